The hole centres of a fastening angle can only be had today by building a whole step cylinder for an arm and reading its base points. Callers that only need where the hole sits in the drawing should be able to ask the angle for it directly.

getStepCilinder works out each hole's centre inline. It builds the origin from the first three stored axis values and unit vectors ex and ez along the two arms. It then places the centre at the hole distance along the arm (m_h1 for arm 0, m_h for arm 1) and at m_c across it. The centre ends up only in the first three base points of a new StepCilinder. Anything that wants the centre, such as a callout or dimension next to the hole, has to create that cylinder object just to read three numbers.

I will move the centre calculation into a private helper that takes the arm index, origin and arm directions. getStepCilinder calls it with the vectors it already has, so its behaviour does not change. A new public getHoleCenter(int i) applies the same guards as getStepCilinder. It returns null for an index other than 0 or 1, for a diameter of 0 or less, and when either arm is shorter than the tolerance. Otherwise it computes the directions and calls the same helper. Because both paths share one formula, the centre and the cylinder cannot drift apart. Copying the loop into the new method would risk exactly that. Returning the centre from getStepCilinder's base points was the other option, but that still builds the cylinder, which is what callers should be able to avoid.

The centre lies on the face that carries the stored axes, before the THICKNESS offset along the normal, just as the first base point does. Like getStepCilinder, the new method only makes sense after create or fromBCAD has filled m_axes and the sizes. It returns a fresh array each time, so callers cannot touch stored state. A test should check that getHoleCenter(i) equals the first three base points of getStepCilinder(i) for both arms and both forms, and that it returns null in the same cases.

With an identity tf, base point at the origin, a = 40, b = 40, c = 10 and form A with h = 20, arm 0 gives (20, 0, 10) and arm 1 gives (10, 0, 20). The cylinder base points are unchanged from today. With form B, h1 = 15 and h = 25, arm 0 gives (15, 0, 10) and arm 1 gives (10, 0, 25).

@@ -186,10 +186,7 @@
             // Cross product of the two arm directions, perpendicular to both arms; the cylinder
             // runs along it.
             double[] ey = { ex[1] * ez[2] - ex[2] * ez[1], ex[2] * ez[0] - ex[0] * ez[2], ex[0] * ez[1] - ex[1] * ez[0] };
-            double along = i == 0 ? m_h1 : m_h, across = m_c;
-            double[] c0 = new double[3];
-            for (int k = 0; k < 3; k++)
-                c0[k] = o[k] + (i == 0 ? ex[k] * along + ez[k] * across : ex[k] * across + ez[k] * along);
+            double[] c0 = holeCenter(i, o, ex, ez);
             StepCilinder sc = new StepCilinder(_ctxt, 1);
             sc.setStep(0, THICKNESS, m_d, m_d);
             // Two points, the hole centre and the centre moved THICKNESS along ey, which give the
@@ -206,6 +203,31 @@
             double l = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
             if (l < FurnitureObject.tolerance) return null;
             return new double[] { v[0] / l, v[1] / l, v[2] / l };
+        }
+
+        /// <summary>
+        /// Centre of the hole of arm i (0 or 1) on the face that holds the axes, in drawing
+        /// coordinates, or null in the same cases as getStepCilinder.
+        /// </summary>
+        public virtual double[] getHoleCenter(int i)
+        {
+            if (i < 0 || i > 1 || m_d <= 0) return null;
+            double[] o = { m_axes[0], m_axes[1], m_axes[2] };
+            double[] ex = unit(m_axes, 3, o), ez = unit(m_axes, 6, o);
+            if (ex == null || ez == null) return null;
+            return holeCenter(i, o, ex, ez);
+        }
+
+        /// <summary>
+        /// The hole of arm i lies h1 (arm 0) or h (arm 1) along its arm and c across it from o.
+        /// </summary>
+        private double[] holeCenter(int i, double[] o, double[] ex, double[] ez)
+        {
+            double along = i == 0 ? m_h1 : m_h, across = m_c;
+            double[] c0 = new double[3];
+            for (int k = 0; k < 3; k++)
+                c0[k] = o[k] + (i == 0 ? ex[k] * along + ez[k] * across : ex[k] * across + ez[k] * along);
+            return c0;
         }
 
         /// <summary>
